When saving a customer together with its addresses fails partway, the database is rolled back but the caller's dataset is not. Customer rows already sent are marked as saved and hold values returned by the undone write, so saving again skips them and the customer's changes are silently lost. After a failed save, the customer and address rows should hold the same values and pending changes as before the call, so a retry sends everything again. The original error must still reach the caller, and successful saves must behave as now. Code holding individual rows must fetch them again after a failure.

Update sends the Customer table through the shared adapter inside a transaction, and any exception there leads to myTrans.Rollback() followed by a bare throw. That restores the database, but nothing restores dsCust. The adapter calls AcceptChanges on each row as soon as its command succeeds, because AcceptChangesDuringUpdate defaults to true, and it does this long before myTrans.Commit() is reached. The comment above the Customer call also says that values returned by the procedure are copied into each row. So after a failure the rows describe a write that no longer exists.

Take an existing customer whose CustName is changed from "North" to "South", along with an address row that the server rejects. Under the present lines the Customer row goes through first and becomes Unchanged with "South" as both its original and current value. The address then fails and the database goes back to "North". If the user corrects the address and saves the same dataset, the adapter skips the Customer row, the address goes in, and the call succeeds with the database still holding "North". With the new lines the row is Modified again after the failure, original "North" and current "South", so the second attempt sends it.

A new customer fares worse. Suppose the row starts as Added with CustId -1 and the procedure hands back 42. After the rollback the row is Unchanged with CustId 42, a number that belongs to no stored customer, and a retry would send only the addresses. Restored, the row is Added with -1 once more and gets a fresh number next time.

The obvious smaller step is to set AcceptChangesDuringUpdate to false and accept both tables after the commit. I decide against it because it only addresses row state. The returned values would still have overwritten the current ones, so if the procedure returns a changed TrackId, as it probably does, a retry would send a token the rollback has undone. Saving a copy and merging it back on success is no better: a newly assigned key would not match the row it came from. Copying the two tables beforehand and using the copies only on failure leaves the successful path working on the caller's own rows, at the cost of one in-memory copy per save.

The copies are taken before the connection opens, so they reflect exactly what the caller passed in. I copy just Customer and CustomerAddress, since those are the tables this method writes, and leave every other table in the dataset alone. DataTable.Copy keeps original and current values as well as row states, and ImportRow carries them back, which covers added, modified, deleted and unchanged rows alike. A deleted address that had already been accepted, and so had vanished from the table, comes back as Deleted.

Restoring means clearing both tables and refilling them, and a relation between them could object halfway through. I therefore switch EnforceConstraints off for the duration and put back whatever setting the dataset had. The restore sits in a finally block around Rollback, because Rollback can itself throw when the server has already ended the transaction, and the rows need to go back in that case too. When Rollback succeeds, the bare throw still hands the original exception to the caller.

There is a visible side effect on the failure path. The tables end up with new DataRow objects, so a reference taken before the call points at a detached row, and an error text the adapter puts on the failing row is gone after the refill. The exception still carries the message. The business facade passes its dataset straight to customers.Update(dsCust), so its callers get the restored rows in the same dataset instance; whether any screen holds on to single rows across a failed save still has to be checked.

A test should make the address step fail after a customer edit, then assert the exception, the Modified state, both versions of CustName and the old TrackId. It should then fix the address, save again and read the new name from the database. The same with an added customer and a deleted address would pin down the other row states, and a plain successful save should still leave its rows Unchanged.

@@ -321,6 +321,11 @@
 			// The write commands returned by the builders below are bound to this same connection,
 			// which is what lets them take part in myTrans.
 			SqlConnection myConn = GetConnection();
+
+			// Copies keep the row states and both row versions, so a failed save can hand the
+			// caller's rows back exactly as they came in.
+			DataTable customerBefore = dsCust.Customer.Copy();
+			DataTable addressBefore = dsCust.CustomerAddress.Copy();
 			try
 			{
 				myConn.Open();
@@ -343,7 +348,9 @@
 
 							// Because the insert and update commands use FirstReturnedRecord,
 							// values returned by the procedure are copied back into each Customer
-							// row before the address rows are sent.
+							// row before the address rows are sent. The adapter also accepts each
+							// row once it is written, ahead of the commit, which is why a failure
+							// has to restore the rows below.
 							da.Update(dsCust, "Customer");
 						}
 						finally
@@ -385,9 +392,17 @@
 					}
 					catch
 					{
-						// Rollback undoes both tables, and the bare throw rethrows the original
-						// exception with its stack trace intact.
-						myTrans.Rollback();
+						// Rollback undoes both tables in the database, and the caller's rows are
+						// put back to match, even when Rollback itself throws. The bare throw
+						// rethrows the original exception with its stack trace intact.
+						try
+						{
+							myTrans.Rollback();
+						}
+						finally
+						{
+							RestoreRows(dsCust, customerBefore, addressBefore);
+						}
 						throw;
 					}
 				}
@@ -397,6 +412,30 @@
 				// Close leaves the shared connection closed but still held, so the next Update can
 				// open it again.
 				myConn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Refills Customer and CustomerAddress from copies taken before a failed save. ImportRow
+		/// keeps the state and the original and current values of each row, so pending changes are
+		/// pending again. The tables hold new DataRow objects afterwards.
+		/// </summary>
+		private static void RestoreRows(DsCustomer dsCust, DataTable customerBefore, DataTable addressBefore)
+		{
+			// The tables are inconsistent with each other while they are being refilled.
+			bool enforceConstraints = dsCust.EnforceConstraints;
+			dsCust.EnforceConstraints = false;
+			try
+			{
+				dsCust.CustomerAddress.Clear();
+				dsCust.Customer.Clear();
+
+				foreach (DataRow row in customerBefore.Rows) dsCust.Customer.ImportRow(row);
+				foreach (DataRow row in addressBefore.Rows) dsCust.CustomerAddress.ImportRow(row);
+			}
+			finally
+			{
+				dsCust.EnforceConstraints = enforceConstraints;
 			}
 		}
 
